A holstered gadget keeps exactly the bullets it had when it was put away, however long it stays there. Designers should be able to give a gadget an optional recharge time, in seconds per bullet, so the local player's stored counts recover while it is holstered and are there on the next draw, never past the clip size. It must be off by default, so existing gadgets behave as they do today.

The three slot counts are described as read by bulletcount and written by bulletminus, and nothing in that arrangement involves time. For the local player, gunoff only hides the ammo text and the ammo object, so it leaves no trace of when the gadget went away. A gadget put away with nothing left in its slot therefore has nothing when its count is next read, whether that is one second or one minute later. What is missing is a starting time and a point at which to turn the time passed into bullets.

I want gunoff to note Time.time and bulletcount to settle the gain before it reads the slots. An Update that ticks the counts upward would be the obvious alternative, but it only runs while the component's object is active, and holstering deactivates objects, so I would be relying on how each prefab is laid out. Settling late also copes with a bulletminus call that lands just after gunoff: the slider value is stored first and the gain is added on top of it at the next read. The time is noted inside the playerIdentity block, because that is where gunoff already handles the local player's ammo display.

Take a recharge time of 5, a clipcap of 2 and slot1bullets at 0, holstered at time 10. Today a draw at time 18 still finds 0. With the recharge, 8 seconds divided by 5 truncates to 1, so the slot holds 1. A draw at time 21 gives 11 divided by 5, which is 2, and the slot is full. A draw at 60 would earn 10, but the result still stops at 2. The leftover part of a bullet is dropped on each draw, which seems acceptable for whole-bullet counts.

All three slots gain together, since they share one holster time and that time is cleared once it has been used. Clearing it also means a second bulletcount while the gadget is in hand adds nothing. A slot that already holds more than clipcap should keep its count, so the cap must limit only the gain and never lower a stored value. A recharge time of 0 or less returns early and leaves the counts alone, and 0 is the default. The summary on the slot fields says only bulletminus writes them, so it needs to mention the recharge too.

One thing still has to be checked: bulletcount is probably called as part of drawing the gadget, but if something else calls it while the gadget is holstered, the gain is settled early and the clock stops until the next gunoff. Tests should pin down the draws at 18, 21 and 60, an unchanged count with the option at 0, no second gain from a repeated bulletcount, and a count above clipcap surviving a long holster.

@@ -43,8 +43,15 @@
 
   public float bullet_lifetime = .1f;
   /// <summary>
+  /// Seconds the local player's gadget must stay holstered to regain one bullet; 0 or less turns
+  /// the recharge off.
+  /// </summary>
+  public float holsterRecharge = 0;
+  // Time.time of the last gunoff, or -1 once bulletcount has used it for the recharge.
+  private float holsteredat = -1;
+  /// <summary>
   /// Remaining bullets for each of the three slots this gadget can occupy; bulletcount reads them
-  /// and bulletminus writes them.
+  /// after adding any holster recharge, and bulletminus writes them.
   /// </summary>
   public int slot1bullets = 2;
   public int slot2bullets = 2;
@@ -149,11 +156,32 @@
       {
         ammotext.enabled = false;
         Ammo11.SetActive(false);
-      }
-    }
+        holsteredat = Time.time;
+      }
+    }
+  }
+  void addholsterbullets()
+  {
+    if (holsterRecharge <= 0 || holsteredat < 0)
+    {
+      return;
+    }
+    // Only whole bullets count; the cast drops the part of a bullet still recharging.
+    int regained = (int)((Time.time - holsteredat) / holsterRecharge);
+    // Cleared so that another bulletcount before the next gunoff adds nothing.
+    holsteredat = -1;
+    slot1bullets = rechargedcount(slot1bullets, regained);
+    slot2bullets = rechargedcount(slot2bullets, regained);
+    slot3bullets = rechargedcount(slot3bullets, regained);
+  }
+  int rechargedcount(int bullets, int regained)
+  {
+    // clipcap limits the gain only; a count already above it is kept.
+    return Mathf.Max(bullets, Mathf.Min(bullets + regained, clipcap));
   }
   public void bulletcount()
   {
+    addholsterbullets();
     // Slot 1 is WeaponNumber 3, or 2 with akimbo; slot 2 is 4, or 3; slot 3 is 5, or 4. For
     // example, 3 with akimbo selects slot 2. Other numbers change nothing.
     if (eq.WeaponNumber == 3 && stat.akimbo == false || eq.WeaponNumber == 2 && stat.akimbo == true)
